The remote-failure handling in the QR scan flow repeats the same "push an error alert for this page" call in almost every branch. The not-at-location check does the same, with one branch per message. Only the message really differs, so the branching is longer than it needs to be and easy to let drift. Please simplify it so each decision picks a message and shows it once. Every scan outcome, message and popup must stay exactly as it is today.

When the remote lookup fails, the callback in GetCheckInItem runs a switch statement over remoteResult.Response. Three of its four arms push an ErrorAlertPageModel with this as the caller, differ only in which ErrorMessages factory they call, and then break. The Unauthorized arm is different. It pushes its alert without passing this, and then awaits _registrationService.ResetSchoolRegistration(this). The NotAtLocation branch follows the same pattern: an if/else whose two arms make the identical push call and differ only between LocationNotConfirmedForCheckOut and LocationNotConfirmed. The real decision in each place is which message to show, but it is spread across duplicated await statements.

My plan is to pull Unauthorized out first as its own guarded block. It keeps its exact call shape, with no this argument, plus the registration reset and a return. A switch expression with a discard arm then picks AppUpdateRequired, QrCodeNotFound or GeneralError, and a single push with this shows the result. For the location failure, a conditional expression picks the message and one push shows it. I considered adding a helper that wraps the ErrorAlertPageModel push. I decided against it because the Unauthorized call deliberately uses a different overload, and a helper would either hide that difference or tempt someone to "fix" it. Keeping the call inline and letting only the message vary stays closest to the current behaviour.

The outcomes stay the same. A NotFound response shows QrCodeNotFound with this as the caller today, and it does the same afterwards through the NotFound arm. Any response other than Unauthorized, AppUpdateRequired or NotFound falls to the default arm today and to the discard arm afterwards, and both give GeneralError. An Unauthorized response still shows ErrorMessages.Unauthorized() without this, still resets the registration, and still returns before location validation. Previously that return came after the switch; now it sits inside the guard, so the path is identical. For the location check, availableItem being null still short-circuits on IsNotNull() and yields LocationNotConfirmed. An open entry with HasNotCheckedOut true still yields LocationNotConfirmedForCheckOut. The return after the push is kept.

The switch expression and the conditional need their arms to share a type. All arms come from ErrorMessages factories of the same kind that are already passed to the same push method, so they very probably return the same alert type. Comparing Response with == works for the same constants the case labels already use. The existing comments still describe the code accurately: the Unauthorized comment moves with its block, and the "open local entry" comment still sits above the location decision.

A test should pin down that each failing Response maps to the same message as before. It should check that Unauthorized still triggers ResetSchoolRegistration and never reaches ValidateLocation. It should also cover both location-failure wordings, including a null availableItem.

@@ -256,25 +256,23 @@
 
                 if (remoteResult.IsNotSuccessful)
                 {
-                    switch (remoteResult.Response)
+                    if (remoteResult.Response == RemoteDataResultTypes.Unauthorized)
                     {
-                        case RemoteDataResultTypes.Unauthorized:
-                            // An unauthorized response shows its alert and then resets the school
-                            // registration.
-                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.Unauthorized());
-                            await _registrationService.ResetSchoolRegistration(this);
-                            break;
-                        case RemoteDataResultTypes.AppUpdateRequired:
-                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.AppUpdateRequired());
-                            break;
-                        case RemoteDataResultTypes.NotFound:
-                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.QrCodeNotFound());
-                            break;
-                        default:
-                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.GeneralError());
-                            break;
+                        // An unauthorized response shows its alert and then resets the school
+                        // registration.
+                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.Unauthorized());
+                        await _registrationService.ResetSchoolRegistration(this);
+                        return;
                     }
 
+                    var remoteError = remoteResult.Response switch
+                    {
+                        RemoteDataResultTypes.AppUpdateRequired => ErrorMessages.AppUpdateRequired(),
+                        RemoteDataResultTypes.NotFound => ErrorMessages.QrCodeNotFound(),
+                        _ => ErrorMessages.GeneralError()
+                    };
+
+                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, remoteError);
                     return;
                 }
 
@@ -292,15 +290,11 @@
                 {
                     // An open local entry that has not checked out gets the check-out wording;
                     // otherwise the check-in wording is used.
-                    if (availableItem.IsNotNull() && availableItem.HasNotCheckedOut)
-                    {
-                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.LocationNotConfirmedForCheckOut());
-                    }
-                    else
-                    {
-                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.LocationNotConfirmed());
-                    }
-
+                    var locationError = availableItem.IsNotNull() && availableItem.HasNotCheckedOut
+                        ? ErrorMessages.LocationNotConfirmedForCheckOut()
+                        : ErrorMessages.LocationNotConfirmed();
+
+                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, locationError);
                     return;
                 }
 
